A level ranking row only knows its current values. When a player levels up while the board is open, the old level is gone, so the board cannot show who is climbing. We want each row to report how many levels its player has gained or lost since the row started, or since the caller last chose to count afresh. It should also report when the row now holds a different player, and must not compare two players' levels in that case. A row that has ended or been cleared should report no change. The synchronised values and their order must stay as they are.

The row is a set of five received values: the player ID, name, level, servant ID and reach time. Both Start overloads start each child on the stream and set its Parent, and that is the end of it. Nothing in the row remembers what a value was a moment ago. Once PlayerLevel takes a new value, the previous one is lost, and the row can only say what level the player has now.

That matters because this is a ranking. A board that wants to mark a climbing player has to keep its own copy of every level, matched to the right row, and has to know when a row starts and ends. The row already goes through all of those moments itself: Start, StartByArray, End and Clear. It is the natural place to hold the starting point, and keeping it there means no screen has to rebuild the same bookkeeping.

I considered hanging this on change notifications from PlayerLevel, so that each update adds to a running total. That would depend on how the wrapper announces its updates, which I would have to check, and on whether the first read from the stream counts as an update. Remembering one level and subtracting on demand needs neither. It relies only on the wrapper converting to its plain value, which the conversion to LevelRankProperty already does for each of the five. So I keep a remembered level and compute the difference when someone asks for it.

The trap is that a row is a position on the board rather than a person. When the ranking reorders, the same row probably receives a different PlayerID, and subtracting the old occupant's level from the new one's would give a number that means nothing. So I remember the player ID together with the level. If the current ID no longer matches, PlayerChanged is true and LevelChange is 0. I keep the two answers separate because a zero alone cannot tell a player who stood still from a row that changed hands, and a board may well want to draw those differently.

Take a row that starts with player 1001 at level 30 and later receives level 33. Today a reader gets 33 and has no way back to 30. With the starting point remembered, LevelChange gives 3 and PlayerChanged is false. If the row then receives player 2002 at level 41, today's reader gets 41, and a careless screen that kept the 30 would announce a gain of 11. The row itself now gives a LevelChange of 0 and a PlayerChanged of true, until MarkProgress is called and counting begins again from 2002 at 41.

Levels are unsigned, so the direction of the subtraction matters. If a player drops from 30 to 28, subtracting as 32-bit unsigned values wraps to 4294967294. Widening the current level to long first gives -2, which is the honest answer. I return the signed value instead of clamping at zero, since a caller that only cares about gains can test for a positive number, while a clamped result would hide a loss from everyone.

When the starting point is taken needs some care. In both Start overloads it has to come after the last child has started, because the values come from the stream and the ID and level must belong to the same read. StartByArray does not touch a stream at all; it only registers the children, so I take the point there from whatever the children hold. If the row is still empty at that moment, the remembered ID is probably 0, and a real player arriving later shows up as a changed player with no level change. That is a safe result, and a later Start or a call to MarkProgress sets a proper point.

End and Clear must forget the point, otherwise a reused row would compare against its previous life. I do this before the children are ended or cleared rather than after. If a child tells a listener about its reset, a listener that reads LevelChange in the middle then gets 0, not a false loss of the whole level. With nothing marked, both answers are neutral: 0 and false. The base calls are untouched, and base.End remains the last step of End.

The remembered values are local bookkeeping, not received data. They are plain fields, they are never started on the stream or registered, and SIZE stays at 5. The conversion to LevelRankProperty stays as it is too, so anyone taking a plain copy of the row gets exactly the five values and no progress information.

A test should pin a row whose level goes from 30 to 33 and then to 28, expecting 3 and then -2, and a row whose player ID changes, expecting 0 and true until MarkProgress is called. It should check both Start overloads, since each has to take the point separately, and confirm that End and Clear each bring the answers back to 0 and false. One more case should start a row a second time after End with a different player and expect no change to be reported, which proves that nothing leaks from one use of the row to the next.

@@ -8,6 +8,38 @@
     public ViReceiveDataInt64 ReachTime = new ViReceiveDataInt64();//达到这个排名的时间
 
     public static readonly int SIZE = 5;
+
+    private bool _progressMarked = false;//是否已记录起点
+    private ulong _markedPlayerID = 0;//记录起点时的玩家ID
+    private uint _markedLevel = 0;//记录起点时的等级
+
+    /// <summary>
+    /// True when progress is marked and the row now holds another player than it did at that point.
+    /// </summary>
+    public bool PlayerChanged
+    {
+        get
+        {
+            ulong playerID = this.PlayerID;
+            return this._progressMarked && playerID != this._markedPlayerID;
+        }
+    }
+    /// <summary>
+    /// Levels gained since progress was marked, negative when levels were lost. Zero while nothing
+    /// is marked or when PlayerChanged is true, since two players' levels are not compared.
+    /// </summary>
+    public long LevelChange
+    {
+        get
+        {
+            if (!this._progressMarked || this.PlayerChanged)
+            {
+                return 0;
+            }
+            uint level = this.PlayerLevel;
+            return (long)level - this._markedLevel;
+        }
+    }
     /// <summary>
     /// Starts the five children on the shared IS in field order, with the string PlayerName second,
     /// and sets Parent after each Start. The sequence must match the ushort overload and the order
@@ -20,6 +52,7 @@
         this.PlayerLevel.Start(channel, IS, entity); PlayerLevel.Parent = this;
         this.ServantID.Start(channel, IS, entity); ServantID.Parent = this;
         this.ReachTime.Start(channel, IS, entity); ReachTime.Parent = this;
+        this.MarkProgress();
 
     }
     /// <summary>
@@ -32,12 +65,14 @@
         this.PlayerLevel.Start(channelMask, IS, entity); PlayerLevel.Parent = this;
         this.ServantID.Start(channelMask, IS, entity); ServantID.Parent = this;
         this.ReachTime.Start(channelMask, IS, entity); ReachTime.Parent = this;
+        this.MarkProgress();
     }
     /// <summary>
     /// Ends each of the five children, then calls base.End last.
     /// </summary>
     public override void End(ViEntity entity)
     {
+        this.ClearProgress();
         this.PlayerID.End(entity);
         this.PlayerName.End(entity);
         this.PlayerLevel.End(entity);
@@ -50,6 +85,7 @@
     /// </summary>
     public override void Clear()
     {
+        this.ClearProgress();
         this.PlayerID.Clear();
         this.PlayerName.Clear();
         this.PlayerLevel.Clear();
@@ -70,11 +106,32 @@
     }
     /// <summary>
     /// Registers the children with this node as the property under the
-    /// ViConstValueDefine.MAX_UINT16 mask.
+    /// ViConstValueDefine.MAX_UINT16 mask, then marks progress from the values they hold.
     /// </summary>
     public override void StartByArray()
     {
         this.RegisterTo(ViConstValueDefine.MAX_UINT16, this);
+        this.MarkProgress();
+    }
+    /// <summary>
+    /// Takes the current player and level as the point LevelChange and PlayerChanged count from.
+    /// Every start does this; call it again to count afresh, e.g. after the row changed hands.
+    /// </summary>
+    public void MarkProgress()
+    {
+        this._markedPlayerID = this.PlayerID;
+        this._markedLevel = this.PlayerLevel;
+        this._progressMarked = true;
+    }
+    /// <summary>
+    /// Forgets the marked point. Runs before the children are reset, so that no reader sees
+    /// the reset as a loss of levels.
+    /// </summary>
+    private void ClearProgress()
+    {
+        this._progressMarked = false;
+        this._markedPlayerID = 0;
+        this._markedLevel = 0;
     }
     /// <summary>
     /// Assigns the five values to a new LevelRankProperty through each wrapper's conversion to the
